In team mode the after-round score list shows one row per player, even though every row carries the team's rank and the team's total. Team-mates end up as separate rows with the same number and score, which reads like a tie between individuals and fills spawn points with duplicates. The list should show one row per team instead: the team's rank, the names of all its active members, the team score and the team colour. Player mode should look exactly as it does today.

Start has two nearly identical branches today. When `CommonValues.GameMode` is 1, it walks the ranks with `i` and the slots with `l`. For each active player whose `score_ranking` equals `i`, it instantiates `oPlayerScore[0]` under `oPlayerScoreSpawnPointArray[iCount]`, reparents it with `worldPositionStays` false, names it `"PlayerScore" + i`, colours both texts, and writes the label and the `"SCORE: "` or `"PUNKTE: "` line. The team branch repeats all of that with `team_ranking`, `team_score` and the colour of slot `iTeamId-1`.

The problem is in the team branch. Its own comment admits it: the rank and score belong to the team, but the name belongs to the individual player, so team-mates show the same rank and score. Every team member still gets a separate entry and uses up a spawn point. That is not a team ranking. It is a player list in which every player wears a team label.

Take four active slots. Slots 0 and 1 are in team 1, slots 2 and 3 are in team 2. Team ranks are 1, 1, 2, 2 and team scores are 30, 30, 20, 20. Today's lines produce four entries at spawn points 0 to 3, labelled "1. " plus the slot 0 name, "1. " plus the slot 1 name, "2. " plus the slot 2 name and "2. " plus the slot 3 name. The first two read "SCORE: 30" and the last two "SCORE: 20". The first two take slot 0's colour and the last two take slot 1's colour.

The wanted result for that input is two entries, at spawn points 0 and 1. The first reads "1. " followed by the slot 0 and slot 1 names joined by a comma and space, shows "SCORE: 30" and uses slot 0's colour. The second reads "2. " followed by the slot 2 and slot 3 names, shows "SCORE: 20" and uses slot 1's colour.

The main design question is where a team's entry lives in `oActiveScoreArray`. That array is indexed by player slot, and the clear-mask code walks it with a foreach to reveal the entries. One option is to add a second array indexed by team. That would change what the clear-mask code sees, because it would find nothing in team mode unless it is changed too. I want to keep that caller untouched. So the team's entry goes into the slot of the team's lowest active member, and the other members' slots stay null.

Null slots already occur whenever fewer than the maximum number of players are in the game. The clear-mask loop probably tolerates nulls for that reason, though it is worth checking. The hiding loop at the end of Start already skips nulls, so it needs no change. The doc comment on `oActiveScoreArray` says each slot holds that player's entry or null when the player is absent. That stops being true in team mode, so I extend it to describe the lowest-slot rule. The file's header comment also says one entry is made per active player, so it needs rewording too.

To decide whether slot `l` owns its team's entry, I check whether any active slot below `l` has the same `team`. That is a small loop over slots `0` to `iSlot - 1`. I prefer it to a per-call set of already-printed teams. It does not depend on team-mates sharing a `team_ranking`. Even if two members disagreed about their team rank, only the lowest slot would create the entry, at that slot's rank, and the team would never appear twice.

When the check fails, the inner loop simply `continue`s, so `iCount` does not advance and the next team takes the next consecutive spawn point. The member names come from a second helper. It walks all slots in order, keeps the active ones with the matching team, and joins their names with ", ". This keeps slot order, which matches how equal ranks are already ordered in player mode. It also handles gaps: with teams 1, 2, 1 in slots 0, 1, 2, team 1's entry sits in slot 0 and lists the slot 0 and slot 2 names.

Colour and score do not change in meaning. The team's colour is still read from `PlayerParameterArray[iTeamId-1]`, with the same 1-based assumption the existing comment states, and that comment stays. The score line uses the owning slot's `team_score`, which all members presumably share. The entry name stays `"PlayerScore" + i`, as both branches already name it.

With two branches building entries the same way, I think this is the right moment to pull the shared work into one method. It instantiates the prefab under the given spawn point, reparents it with `worldPositionStays` false, sets the name, colours both text components and fills in the label and the localized score line. Then it returns the entry. Both branches call it. The comment about `SetParent` moves into that method with the code it explains.

The score is passed in as a string via `ToString()`. Concatenating `"SCORE: "` with a value already calls `ToString()` on it, so the printed text is identical to today's. Colour is passed as a `Color`. That covers the field whether it is declared as `Color` or `Color32`, since the latter converts implicitly. Inside the helper I name the text locals `oNameText` and `oScoreText`, so nothing shadows the `oPlayerScore` prefab field. Start currently gets by with `this.` qualification for that.

Player mode has to produce exactly what it does now. It still loops over the same ranks with the same `<=` bound and still places entries in `score_ranking` order with slot order for ties. It builds the same label from `score_ranking`, a dot and a space, and the name, and uses the same colour and score text. The only difference is that the work happens inside the shared method. I keep the comment explaining the label format where the label string is built.

There is one edge case in team mode. A spawn point is used only when an entry is actually created, so the team list is never longer than the player list was. The existing comment about `iCount` filling consecutive spawn points stays accurate. The scene setup in the example match creates eight spawn points and assigns a single prefab, and that still works unchanged because the new code reads only `oPlayerScore[0]` and the spawn point array.

The tests should cover team mode with two teams of two. They should expect exactly two child entries, under the first two spawn points, with combined names, team scores and team colours. `oActiveScoreArray` should be non-null only at the two lowest slots. A second case should place team-mates in non-adjacent slots, to check both the ownership rule and the name ordering. A player-mode case should confirm that labels, colours, score text and spawn-point placement match today's output for a mix of ranks and ties. All entries should still start hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds the score list shown after a round from the shared player data in CommonValues. Start
  * reads GameMode to pick either individual ranking and score (mode 1) or team ranking and team
- * score (mode 2). For each active player it instantiates one entry from the first prefab, places
- * the entries at the spawn points in ranking order, colours and labels them, and then hides every
- * entry it created. Update lets any player's C button turn the whole list object found in Awake.
+ * score (mode 2). It instantiates one entry from the first prefab for each active player in mode
+ * 1 and for each team in mode 2, places the entries at the spawn points in ranking order, colours
+ * and labels them, and then hides every entry it created. Update lets any player's C button turn
+ * the whole list object found in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     private GameObject oPlayerScoreListObj;
     /// <summary>
     /// Indexed by player slot, not by list position, so slot l holds that player's entry, or null
-    /// when the player is not in the game.
+    /// when the player is not in the game. In team mode a team's single entry sits in the slot of
+    /// its lowest active member and the slots of the other members stay null.
     /// </summary>
     public GameObject[] oActiveScoreArray = new GameObject[CommonValues.MaxNumberOfPlayers];
 
@@ -45,28 +47,12 @@
                     {
                         if (CommonValues.PlayerParameterArray[l].score_ranking == i)
                         {
-                            oActiveScoreArray[l] = Instantiate(this.oPlayerScore[0], oPlayerScoreSpawnPointArray[iCount]);
-                            // SetParent with worldPositionStays false keeps the prefab's local
-                            // layout relative to the spawn point.
-                            oActiveScoreArray[l].transform.SetParent(oPlayerScoreSpawnPointArray[iCount], false);
-                            oActiveScoreArray[l].name = "PlayerScore" + i;
-                            iCount++;
-
-                            GameObject oPlayerName = oActiveScoreArray[l].transform.Find("PlayerText").gameObject;
-                            GameObject oPlayerScore = oActiveScoreArray[l].transform.Find("PlayerScore").gameObject;
-                            oPlayerName.GetComponent<Text>().color = CommonValues.PlayerParameterArray[l].color;
-                            oPlayerScore.GetComponent<Text>().color = CommonValues.PlayerParameterArray[l].color;
                             // The label reads as the rank, a dot and the player name, for example
                             // "1. " followed by the name.
-                            oPlayerName.GetComponent<Text>().text = CommonValues.PlayerParameterArray[l].score_ranking.ToString() + ". " + CommonValues.PlayerParameterArray[l].name;
-                            if (!CommonValues.bGermanLanguage)
-                            {
-                                oPlayerScore.GetComponent<Text>().text = "SCORE: " + CommonValues.PlayerParameterArray[l].score;
-                            }
-                            else
-                            {
-                                oPlayerScore.GetComponent<Text>().text = "PUNKTE: " + CommonValues.PlayerParameterArray[l].score;
-                            }
+                            oActiveScoreArray[l] = CreateScoreEntry(iCount, "PlayerScore" + i, CommonValues.PlayerParameterArray[l].color,
+                                CommonValues.PlayerParameterArray[l].score_ranking.ToString() + ". " + CommonValues.PlayerParameterArray[l].name,
+                                CommonValues.PlayerParameterArray[l].score.ToString());
+                            iCount++;
                         }
                     }
                 }
@@ -85,27 +71,19 @@
                         // slot 0, team 2 the colour of slot 1, and so on.
                         int iTeamId = CommonValues.PlayerParameterArray[l].team;
 
-                        oActiveScoreArray[l] = Instantiate(this.oPlayerScore[0], oPlayerScoreSpawnPointArray[iCount]);
-                        oActiveScoreArray[l].transform.SetParent(oPlayerScoreSpawnPointArray[iCount], false);
+                        // A team gets a single entry, owned by its lowest active slot; team-mates
+                        // in later slots are listed on that entry and their slots stay null.
+                        if (!IsFirstActiveSlotOfTeam(l, iTeamId))
+                        {
+                            continue;
+                        }
+
+                        // The label reads as the team rank, a dot and the names of all active
+                        // members in slot order; the score is the team total.
+                        oActiveScoreArray[l] = CreateScoreEntry(iCount, "PlayerScore" + i, CommonValues.PlayerParameterArray[iTeamId-1].color,
+                            CommonValues.PlayerParameterArray[l].team_ranking.ToString() + ". " + GetTeamMemberNames(iTeamId),
+                            CommonValues.PlayerParameterArray[l].team_score.ToString());
                         iCount++;
-
-                        GameObject oPlayerName = oActiveScoreArray[l].transform.Find("PlayerText").gameObject;
-                        GameObject oPlayerScore = oActiveScoreArray[l].transform.Find("PlayerScore").gameObject;
-                        oPlayerName.GetComponent<Text>().color = CommonValues.PlayerParameterArray[iTeamId-1].color;
-                        oPlayerScore.GetComponent<Text>().color = CommonValues.PlayerParameterArray[iTeamId-1].color;
-                        oActiveScoreArray[l].name = "PlayerScore" + i;
-                        // The rank shown is the team rank and the score is the team total, but the
-                        // name is still the individual player's, so team-mates show the same rank
-                        // and score.
-                        oPlayerName.GetComponent<Text>().text = CommonValues.PlayerParameterArray[l].team_ranking.ToString() + ". " + CommonValues.PlayerParameterArray[l].name;
-                        if (!CommonValues.bGermanLanguage)
-                        {
-                            oPlayerScore.GetComponent<Text>().text = "SCORE: " + CommonValues.PlayerParameterArray[l].team_score;
-                        }
-                        else
-                        {
-                            oPlayerScore.GetComponent<Text>().text = "PUNKTE: " + CommonValues.PlayerParameterArray[l].team_score;
-                        }
                     }
                 }
             }
@@ -119,6 +97,32 @@
                 oActiveScoreArray[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Creates one list entry under the given spawn point, colours both texts and fills in the
+    // label and the score line in the current language.
+    private GameObject CreateScoreEntry(int iSpawnPoint, string sEntryName, Color oColor, string sLabel, string sScore)
+    {
+        GameObject oEntry = Instantiate(this.oPlayerScore[0], oPlayerScoreSpawnPointArray[iSpawnPoint]);
+        // SetParent with worldPositionStays false keeps the prefab's local
+        // layout relative to the spawn point.
+        oEntry.transform.SetParent(oPlayerScoreSpawnPointArray[iSpawnPoint], false);
+        oEntry.name = sEntryName;
+
+        GameObject oNameText = oEntry.transform.Find("PlayerText").gameObject;
+        GameObject oScoreText = oEntry.transform.Find("PlayerScore").gameObject;
+        oNameText.GetComponent<Text>().color = oColor;
+        oScoreText.GetComponent<Text>().color = oColor;
+        oNameText.GetComponent<Text>().text = sLabel;
+        if (!CommonValues.bGermanLanguage)
+        {
+            oScoreText.GetComponent<Text>().text = "SCORE: " + sScore;
+        }
+        else
+        {
+            oScoreText.GetComponent<Text>().text = "PUNKTE: " + sScore;
+        }
+        return oEntry;
     }
 
     // Update is called once per frame
@@ -135,4 +139,35 @@
             }
         }
     }
+
+    // True when no active player in a lower slot belongs to the same team.
+    private bool IsFirstActiveSlotOfTeam(int iSlot, int iTeamId)
+    {
+        for (int l = 0; l < iSlot; l++)
+        {
+            if (CommonValues.PlayerParameterArray[l].mode > 0 && CommonValues.PlayerParameterArray[l].team == iTeamId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Names of all active members of the team in slot order, separated by ", ".
+    private string GetTeamMemberNames(int iTeamId)
+    {
+        string sNames = string.Empty;
+        for (int l = 0; l < CommonValues.MaxNumberOfPlayers; l++)
+        {
+            if (CommonValues.PlayerParameterArray[l].mode > 0 && CommonValues.PlayerParameterArray[l].team == iTeamId)
+            {
+                if (sNames.Length > 0)
+                {
+                    sNames += ", ";
+                }
+                sNames += CommonValues.PlayerParameterArray[l].name;
+            }
+        }
+        return sNames;
+    }
 }
